When players switch one-tap chat pages quickly, a page asked for while the previous one is still being built is ignored, so the buttons can stay on a page other than the one last chosen. The list should end up showing the most recently requested page.

SetCategory returns at once when busy is set, and the page number it was given is lost. The running build keeps the PageIndex it was started with, because that value is passed into the setCategory coroutine as an argument. The coroutine always waits at least one frame and then waits again for the old buttons to go, so there is a real window in which a second tap falls away. StampListSwitcher passes its own currentOneTapPage and gets nothing back, so it probably believes it is on the new page while the list draws the old one.

The wait comes before any button is created, and that decides the approach. The build does not need to know its page until the waiting is over, so it is enough for SetCategory to record the requested page every time, before the busy check, and for the coroutine to read it just ahead of the loop. A queue would draw pages that nobody wants any more, and a second build after the first would show the stale page briefly. Stopping and restarting the coroutine would begin the wait again on every tap. Keeping busy as it is still gives one build at a time.

Take SetCategory(1) followed by SetCategory(2) while the first build is waiting. Today the second call returns early and the first slot gets index 5, since the page size is five, as the comment's page 1, slot 3, index 8 example implies. With the recorded page, the same build starts at index 10 and page 1 is never drawn. A single SetCategory(1) still starts at index 5.

I copy the page into a local before the loop so that one build cannot mix indices from two pages. A call made from inside the loop itself would therefore still not be drawn, which I accept as an unlikely case. The recorded page needs no reset when the object is disabled, because every call writes it before a build can start. The coroutine no longer needs its parameter, and the header comment about dropped calls has to be corrected. A test should make two calls in the same frame, let some frames pass, and check that the buttons are named from 10 upwards; another should check that a lone call draws its own page.

@@ -2,8 +2,8 @@
  * Builds one page of one-tap chat buttons in a grid. SetCategory starts a coroutine that waits a
  * frame, destroys the old buttons and waits until they are gone. It then creates five buttons
  * filled with the message and symbol read from the OneTap component, and lays out the grid. A busy
- * flag drops calls while a page is building, and disabling the object clears both the flag and the
- * list.
+ * flag allows one build at a time, and a call made while that build waits changes the page it will
+ * draw. Disabling the object clears both the flag and the list.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,9 @@
 
         private bool busy;
 
+        // The page asked for last, which is the one a waiting build will draw.
+        private int requestedPage;
+
         private void Awake()
         {
             // Made by code, the list lays its buttons out in a grid of its own and reads the
@@ -53,10 +56,12 @@
 
         public void SetCategory(int PageIndex)
         {
-            // A call made during a build is dropped, not queued.
+            // A build that is still waiting for the old buttons to go picks up the new page, so no
+            // second build is needed.
+            this.requestedPage = PageIndex;
             if (this.busy) return;
             this.busy = true;
-            this.StartCoroutine(this.setCategory(PageIndex));
+            this.StartCoroutine(this.setCategory());
         }
 
         private void clearList()
@@ -69,7 +74,7 @@
             }
         }
 
-        private IEnumerator setCategory(int PageIndex)
+        private IEnumerator setCategory()
         {
             yield return null;
             this.clearList();
@@ -78,10 +83,13 @@
             {
                 yield return null;
             }
+            // Read only after the wait, so the latest request wins, and once, so all buttons come
+            // from the same page.
+            int page = this.requestedPage;
             for (int i = 0; i < OneTapListDraw.oneTapNumInOnePage; i++)
             {
                 // For example, page 1 and slot 3 give index 8.
-                int oneTapIndex = PageIndex * OneTapListDraw.oneTapNumInOnePage + i;
+                int oneTapIndex = page * OneTapListDraw.oneTapNumInOnePage + i;
                 GameObject item = PrefabFactory.create(this.prefabOneTapButton, oneTapIndex.ToString(), this.oneTapList.gameObject, true);
                 item.transform.localPosition = Vector3.one * i * 100;
                 item.transform.localScale = Vector3.one;
